A scan leaves no diagnostic record of its own. If the scan source throws, the exception surfaces only in the completion event's arguments, and nothing notes how far the scan got, how long it ran or whether a cancel had been requested. An image that arrives while nobody is subscribed vanishes silently. Please write trace output for the start and outcome of each scan, with enough context to diagnose a failed, empty or stalled one, and a warning for a dropped image. Events, their arguments and the exceptions callers receive must stay as they are.

DoWork today is a single call: it hands _source the cancel signal and two callbacks and blocks until Scan returns. Nothing is recorded before or after that call. If Scan throws, the exception leaves DoWork, BackgroundWorker catches it, and it reappears as Error on the completion arguments. Whether anyone learns of it depends on the Completed subscriber. The scanner dialog subscribes its own ScanningCompleted handler, and whether that handler looks at Error still has to be checked. Even if it does, the exception alone does not say how many images had come through or what the source last reported.

The useful facts pass through this class already. ReportStatus sees each progress value and message, FileScanned sees each image, and _cancel knows whether stopping was asked for. So I keep a small amount of state, an image count and the last status, and put it into one message when Scan ends, whichever way it ends. Tracing every status callback would be the other obvious route, but a chatty source would bury the outcome, and the last status is normally the one that matters.

I could write the outcome where the worker's completion is handled, since Error is available there. I prefer DoWork because it runs on the worker thread at the moment Scan ends. Completion is normally posted back to the thread that started the worker, so it can arrive late or not at all if that thread is busy or its message loop has ended. Catching in DoWork also gives an accurate elapsed time. The catch block uses a bare throw, so the same exception object still reaches BackgroundWorker and Completed still carries it in Error.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new reference, and lets the host application decide where messages go through its listeners. Start and normal return are informational, a throw is an error, and an image without a handler is a warning.

Take a source of type Sample.FeederSource that delivers one image, reports 40 with the message Page 2, and then throws an IOException 1800 ms in. At present the only result is Error on the completion arguments. With the change there is first "Scan with Sample.FeederSource started." and then "Scan with Sample.FeederSource failed after 1800 ms, images received: 1, last status: 40 (Page 2), cancel requested: False." followed by the full exception text. If the same source instead returns normally after 4200 ms with three images and a last status of 100 and Done, the second message says "returned after 4200 ms, images received: 3, last status: 100 (Done), cancel requested: False." A start with no outcome after it points to a source that is still blocking.

FileScanned copies _imageScanned to a local and does nothing when it is null, so an image arriving then is lost without a sign. I add a warning in that branch and leave the dispatch alone. The count goes up before the handler is called, so if a subscriber throws, the image that triggered it is included in the failure message. That matters because such an exception probably travels back through the source and looks like a scan failure.

Threading needs some care. A source may raise its callbacks from a thread other than the one DoWork blocks, so the count uses Interlocked.Increment and the status field is volatile. Both are reset at the top of DoWork, because the same instance can be run again after a scan completes. Checking the signal with a zero timeout does not wait, and a manual reset event stays set after being observed, so the source sees the same signal as before. The source's type name is in each start and outcome message because the dialog disposes one activity and creates another, and the earlier scan may still be winding down.

Tests should use a fake source and a recording trace listener. They should pin down that a throwing source yields one error entry with the right image count and last status, and that Completed still receives the same exception instance. Others should cover a normal return, a cancelled run reporting True, a second run starting from zero, a source that never reports status showing "none", and the warning when an image arrives with no subscriber.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using PelvaVio.Client.SDK.Dialogs.Delegates;
@@ -26,6 +27,15 @@
         private readonly BackgroundWorker _worker;
         private readonly Control _invokeTarget;
         private readonly IDisposable _dialogActivity;
+
+        /// <summary>
+        /// Images the source has delivered in the current run; kept for the trace output only.
+        /// </summary>
+        private int _imagesReceived;
+        /// <summary>
+        /// Last status the source reported in the current run; kept for the trace output only.
+        /// </summary>
+        private volatile string _lastStatus;
 
         private event EventHandler<ImageScannedEventArgs> _imageScanned;
 
@@ -113,13 +123,38 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Blocks the worker thread until the source returns; both callbacks are invoked from
-            // the source's thread.
-            _source.Scan(_cancel, ReportStatus, FileScanned);
+            // Reset here because Run can be called again once a scan has completed.
+            _imagesReceived = 0;
+            _lastStatus = "none";
+
+            string sourceName = _source.GetType().FullName;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Trace.TraceInformation("Scan with {0} started.", sourceName);
+            try
+            {
+                // Blocks the worker thread until the source returns; both callbacks are invoked
+                // from the source's thread.
+                _source.Scan(_cancel, ReportStatus, FileScanned);
+                Trace.TraceInformation("Scan with {0} returned {1}.", sourceName, DescribeRun(elapsed));
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that Completed still carries the exception in Error.
+                Trace.TraceError("Scan with {0} failed {1}. {2}", sourceName, DescribeRun(elapsed), ex);
+                throw;
+            }
+        }
+
+        private string DescribeRun(Stopwatch elapsed)
+        {
+            return string.Format(
+                "after {0} ms, images received: {1}, last status: {2}, cancel requested: {3}",
+                elapsed.ElapsedMilliseconds, _imagesReceived, _lastStatus, _cancel.WaitOne(0, false));
         }
 
         private void ReportStatus(object s, ImageScanStatusEventArgs args)
         {
+            _lastStatus = args.Progress + " (" + args.Message + ")";
             // Hands off to BackgroundWorker, which raises ProgressChanged on the thread that
             // started the worker when that thread has a synchronization context.
             _worker.ReportProgress(args.Progress, args.Message);
@@ -127,10 +162,14 @@
 
         private void FileScanned(object s, ImageScannedEventArgs args)
         {
+            // Counted before the handlers run, so an image whose handler throws is included.
+            int imageNumber = Interlocked.Increment(ref _imagesReceived);
             // Copied to a local so the null check and the call see the same delegate.
             EventHandler<ImageScannedEventArgs> handler = _imageScanned;
             if (handler != null)
                 handler(s, args);
+            else
+                Trace.TraceWarning("Scanned image {0} dropped: no ImageScanned handler.", imageNumber);
         }
 
         private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
